Every match lasts exactly 70 seconds because the length is fixed in code. A scene that wants a shorter or longer round cannot set it from the inspector, so it needs a code change. The countdown also looks the same from start to finish, and players get no sign that the round is about to end. Each scene should be able to set its own match length, with today's 70 seconds as the default. The timer text should switch to a configurable warning colour during the last few seconds, and that warning can be turned off.

Today `Start` sets the static `timer` to the literal 70. It then writes the mm:ss text using the same expression that `StartTimer` repeats each time it ticks. Nothing on the component controls the length. The comment above the assignment explains why 70 shows as 01:10, which confirms the value is fixed rather than configured. Any scene that wants a different round length has to change this line, and that change affects every scene using the component.

The text is only ever formatted. Its colour is never touched, so the final seconds look exactly like the first ones. For a game that ends abruptly with `GameEnd` when the count reaches zero, a short visual warning is the obvious missing piece. That warning belongs in the component that owns the countdown.

I will add a public `matchLength` field with a default of 70 and assign `timer` from it in `Start`. Because the default equals the old literal, existing scenes and the sample setup still show 01:10 at start and still run 70 ticks. The example driver loops for up to 80 simulated seconds while waiting for `youwon` to become active. It keeps working because the default length is unchanged. A scene built in code can set `matchLength` after `AddComponent` and before the first frame. Since `Start` runs later, that value probably takes effect.

For the warning I will add `warningSeconds` with a default of 10 and `warningColor` with a default of `Color.red`. While the count is at or below `warningSeconds`, the text takes the warning colour. Otherwise it gets back the colour it had when the scene started, which I record in `Start` before the first update. Setting `warningSeconds` to zero turns the feature off. I prefer an explicit zero check to letting the condition `timer <= 0` quietly colour only the final "00:00" frame. That frame would be a confusing half-on state.

The formatting is currently duplicated in `Start` and `StartTimer`, so both places would need the colour logic too. Rather than copy the colour logic into both, I will move the formatting into one private `ShowTimer` method that sets the text and the colour together. Both call sites then make a single call. Another option is to check the colour only inside the coroutine. That would leave the first frame wrong when `warningSeconds` is at least the match length, because the text would start in the normal colour and turn red only after the first tick. Putting the check in `ShowTimer` avoids that.

One edge case matters. `StartTimer` decrements only while `timer > 0` and calls `GameEnd` only when `timer == 0`. A negative count would therefore fall through both branches, and the match would never end. A fixed literal could never be negative, but a configurable field can. So `Start` assigns `Mathf.Max(0, matchLength)`. A zero length is legitimate: the first tick waits one second, finds the count at zero and calls `GameEnd`. I will also add `OnValidate` to clamp both fields to zero or above in the editor, so the inspector never shows values the runtime quietly ignores. The clamp in `Start` still covers values set from code, since `OnValidate` runs only in the editor.

Here is what the examples give. With the defaults, `Start` shows "01:10" in the text's original colour, both before the change and after it. Ticks continue as before until the count reaches 10. At that point the new code shows "00:10" in red, while the current code shows "00:10" in the original colour. The text stays red through "00:00", and then `GameEnd` runs as it does today. With `matchLength` set to 30 and `warningSeconds` left at 10, the scene starts at "00:30" rather than "01:10", and the warning begins at "00:10". With `warningSeconds` set to 45 and a 30-second match, the text is red from the first frame.

Recording the starting colour in `Start` has a side effect. If some other script recolours the timer text during a match, `ShowTimer` will reset it to the recorded colour on the next tick. Nothing else in the program seems to touch the timer's colour. Probably only the scene setup creates the text, so the trade-off is acceptable. Keeping the starting colour is also better than hard-coding white, because scenes may style the label differently.

The static `timer` keeps its name and its field initialiser of 5. Other code may read it, and `Start` overwrites it in every scene anyway. `starttimer`, `startgame`, `GameEnd`, `RankRefresh` and all other public members keep their signatures. `StartTimer` keeps its pacing of one scaled second per tick and its self-restarting structure. The only difference there is that the text update goes through `ShowTimer`.

The comment above the reset in `Start` currently states that the timer is reset to 70. After the change that is no longer exact, so I will reword it. It will say the timer is reset to `matchLength`, that the default of 70 still shows as 01:10, and why negative lengths are raised to zero. The header comment describes the countdown simply as mm:ss. I will extend it to mention the per-scene length and the warning colour, so the class summary stays accurate.

A caller will notice one visible difference. With default settings the timer text turns red for the last ten seconds of every match. The task asks for this. Anyone who wants the old look can set `warningSeconds` to zero on the component. Text content, tick timing and the end sequence do not change.

A test should pin down several things. A default scene still shows "01:10" at start. After enough ticks that the count is at or below 10, the text colour equals `warningColor`, and above that threshold it equals the starting colour. A `matchLength` of 0 reaches `GameEnd` after one tick. A negative `matchLength` also reaches the end rather than hanging with `youwon` inactive. Finally, with `warningSeconds` set to zero the colour never changes, even at "00:00".

@@ -1,5 +1,6 @@
 /*
- * Runs a match's shared state: a countdown shown as mm:ss, a top-three leaderboard and the
+ * Runs a match's shared state: a countdown shown as mm:ss whose length is set per scene and
+ * whose text switches to a warning colour in the final seconds, a top-three leaderboard and the
  * end-of-game sequence. The static gameStart flag is read by SnakeController.Move, so joystick
  * steering works only after starttimer sets it and until GameEnd or a scene change clears it. The
  * timer coroutine restarts itself once a second until the count reaches zero, then calls GameEnd.
@@ -24,6 +25,14 @@
     public GameObject first, second, third;
 
     public static int timer = 5;
+    // Length of a match in seconds, set per scene in the inspector. The default of 70 shows as
+    // 01:10 when the scene starts.
+    public int matchLength = 70;
+    // While the count is at or below this many seconds the timer text takes warningColor; zero
+    // turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    private Color normalTimerColor;
     private int randomScene;
     public GameObject[] OurPlayers;
     private List<GameObject> turnList = new List<GameObject>();
@@ -33,10 +42,12 @@
 
     void Start()
     {
-        // The static timer is reset to 70 on every scene start; 70 shows as 01:10, since 70 / 60
-        // is 1 in integer division and 70 % 60 is 10.
-        timer = 70;
-        timerText.text = Mathf.Floor(timer / 60).ToString("00") + ":" + (timer % 60).ToString("00");
+        // The static timer is reset to matchLength on every scene start; the default of 70 shows
+        // as 01:10, since 70 / 60 is 1 in integer division and 70 % 60 is 10. A negative length
+        // is treated as zero, because the countdown only ends when it reaches exactly zero.
+        timer = Mathf.Max(0, matchLength);
+        normalTimerColor = timerText.color;
+        ShowTimer();
         if (SceneManager.GetActiveScene().name.Contains("SampleScene"))
         {
             RankRefresh();
@@ -51,6 +62,21 @@
     {
         gameStart = true;
         StartCoroutine("StartTimer");
+    }
+
+    // Writes the count as mm:ss and picks the text colour: warningColor while the count is within
+    // the final warningSeconds, otherwise the colour the text had when the scene started.
+    private void ShowTimer()
+    {
+        timerText.text = Mathf.Floor(timer / 60).ToString("00") + ":" + (timer % 60).ToString("00");
+        if (warningSeconds > 0 && timer <= warningSeconds)
+        {
+            timerText.color = warningColor;
+        }
+        else
+        {
+            timerText.color = normalTimerColor;
+        }
     }
     IEnumerator ralnodor()
     {
@@ -97,7 +123,7 @@
         if (timer > 0)
         {
             timer--;
-            timerText.text = Mathf.Floor(timer / 60).ToString("00") + ":" + (timer % 60).ToString("00");
+            ShowTimer();
 
             StartCoroutine("StartTimer");
         }
@@ -126,6 +152,14 @@
 
      }
 
+    // Keeps inspector values usable: a negative match length would never reach zero, and a
+    // negative warning window means the same as zero.
+    void OnValidate()
+    {
+        matchLength = Mathf.Max(0, matchLength);
+        warningSeconds = Mathf.Max(0, warningSeconds);
+    }
+
 
     /// <summary>
     /// Reaches the Android side through UnityPlayer's currentActivity and invokes its show_Inter_Ad
